An interactive card in mode 1 is only set up properly when all three xyz values of its node are well-formed numbers. An empty, missing or garbled value throws out of InitData, so the card is neither placed nor turned with the camera, and a value such as "NaN" goes straight into its placement. A node without a small picture address fails in a similar way in the other modes. Incomplete node data should cost a card only the part that is bad: keep its present place and scale, or its present sprite, say so in the log, and carry on. Good nodes must behave as before.

The position of a card comes from three strings, and the present code hands each of them to float.Parse inside the argument list of FindArea. It checks that xyz itself is not null, but nothing checks what the strings hold. That is the gap: a node can have an xyz object and still have an empty or garbled y in it. The data is probably authored outside this program, so I should not assume that every field is filled in properly.

Take a node with x "0.5", y "" and z "0.8". Today float.Parse throws a FormatException on the empty y before FindArea is called. The transform is not touched, and because the exception leaves InitData, the StartCoroutine call for LookAtCamera further down is never reached. With a null y the outcome is the same, except that the exception is an ArgumentNullException. The manager calls InitData directly on the card's component, so the exception lands in its code, and if it is filling several cards in a row the rest probably suffer too.

The code already has an answer for a node without usable position data: when xyz is null the card is left where it is and the rotation coroutine starts anyway. An xyz that cannot be read is the same situation from the card's point of view, so I want it to end the same way. For the node above, the new lines report the y value, leave localPosition and localScale alone, log that the card keeps its place, and go on to start LookAtCamera.

I considered wrapping the existing parsing in a try/catch. It would be shorter, but it would also swallow any exception raised by FindArea itself, and it would let "NaN" through because that text parses without complaint. Substituting 0 for a bad axis is worse: a zero z becomes a zero scale and the card vanishes, while a zero x or y sends the lookup to a point nobody chose. Reading each value with float.TryParse and refusing to place the card unless all three are good avoids both problems.

All or nothing matters here because z does two jobs. It is passed to the lookup and it is also the X and Y scale, so a bad z spoils the position as well as the size. If only x is bad, applying the scale on its own would leave a resized card in the wrong spot. So position and scale are set together or not at all. I do read all three axes before deciding, rather than chaining the calls with &&, so that a node with two bad values reports both in one go.

Valid nodes have to come out unchanged. With x "0.5", y "0.5" and z "0.8", the present lines call FindArea with 0.5, 0.5 and 0.8 and set the scale to (0.8, 0.8, 1), and the new lines do exactly that. The less obvious part is the number style. float.Parse with only a culture accepts thousands separators, so I pass NumberStyles.Float together with AllowThousands to TryParse. Otherwise a text like "1,000" would be accepted today and rejected afterwards.

Non-finite values need their own check. "NaN" parses successfully under the invariant culture, so today it reaches the lookup, and as z it becomes the scale. A number too large for a float either fails to parse or comes back as infinity, depending on the runtime. Testing for NaN and infinity after the parse covers both cases. I deliberately do not refuse zero or negative z: those are finite numbers that are accepted today, and whether they make sense is a question for the people who author the nodes.

The picture branch has the matching weakness. DownloadImage begins by calling GetHashCode on the url for a log line, so a null address ends the coroutine with a NullReferenceException, and an empty one gets past that only to start a request for nothing. The summary already promises that a failed download keeps the existing sprite. Leaving early when the address is null or empty honours that promise without making a request, and a log message explains why the card still shows its old background.

For reporting I use Debug.LogError, which the placement code already calls, and I include the axis with its raw text and then the node's title, so a bad entry can be traced back to the data. The comments have to follow as well: the one above the coroutine start mentions only a null xyz, and the class header and the download summary should state what happens with incomplete nodes.

A test should pin down that InitData in mode 1 does not throw for an empty, null, garbled or "NaN" axis, that localPosition and localScale keep their earlier values, and that the card still takes on the camera's rotation. A good node should still get the position that FindArea returns and a scale taken from z. In the other mode, a null and an empty picture address should both leave the sprite of webUrlbg as it was.

@@ -2,7 +2,9 @@
  * A card for one interactive node. InitData stores the node and its parent manager and shows the
  * title. In mode 1 it places the card in the scene from the node's xyz and keeps it turned with
  * the camera; in any other mode it downloads the node's small picture into the background image. A
- * click hands the stored node back to the manager.
+ * click hands the stored node back to the manager. Incomplete node data does not stop the setup:
+ * an xyz that cannot be read leaves the card's place and scale alone, and a missing picture
+ * address leaves its sprite alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,14 +41,30 @@
             Debug.Log("mInteractData.xyz ="+mInteractData.xyz);
             if(mInteractData.xyz!=null){
                 Debug.LogError ("  x="+mInteractData.xyz.x+ "  y="+mInteractData.xyz.y+" z="+mInteractData.xyz.z);
-                var vec = PointInPoly.Instance.FindArea(float.Parse(mInteractData.xyz.x, CultureInfo.InvariantCulture), float.Parse(mInteractData.xyz.y, CultureInfo.InvariantCulture), float.Parse(mInteractData.xyz.z, CultureInfo.InvariantCulture));
+                float x;
+                float y;
+                float z;
+                // All three are read before any is judged, so that every bad value gets reported.
+                bool xOk = TryReadCoordinate("x", mInteractData.xyz.x, out x);
+                bool yOk = TryReadCoordinate("y", mInteractData.xyz.y, out y);
+                bool zOk = TryReadCoordinate("z", mInteractData.xyz.z, out z);
+                // Position and scale are set together or not at all, because z takes part in both.
+                if (xOk && yOk && zOk)
+                {
+                    var vec = PointInPoly.Instance.FindArea(x, y, z);
                     transform.localPosition = vec;
-                transform.localScale = new Vector3(float.Parse(mInteractData.xyz.z, CultureInfo.InvariantCulture), float.Parse(mInteractData.xyz.z, CultureInfo.InvariantCulture), 1);
+                    transform.localScale = new Vector3(z, z, 1);
+                }
+                else
+                {
+                    Debug.LogError("  card keeps its place, title="+mInteractData.title);
+                }
 
             }
        
-            // Starts even when xyz is null. It copies the camera's rotation rather than aiming at
-            // the camera, so the card stays parallel to the view, with updates every half second.
+            // Starts even when xyz is null or could not be read. It copies the camera's rotation
+            // rather than aiming at the camera, so the card stays parallel to the view, with
+            // updates every half second.
             StartCoroutine(LookAtCamera());
         }
         else
@@ -58,10 +76,16 @@
     /// <summary>
     /// Sets a sprite only when the request reports no error and some bytes arrived. The bytes are
     /// decoded into a new texture, whose 0x0 size LoadImage replaces, and the sprite uses a
-    /// bottom-left pivot. On a failed download the existing sprite is kept.
+    /// bottom-left pivot. On a failed download the existing sprite is kept. The same holds for a
+    /// null or empty url, for which no request is made.
     /// </summary>
     IEnumerator DownloadImage(string url, Image image)
     {
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.LogError("  no small picture, title="+mInteractData.title);
+            yield break;
+        }
         Debug.Log("downloading new image:" + url.GetHashCode());
         WWW www = new WWW(url);
         Debug.Log("wurl="+url);
@@ -79,6 +103,25 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads one axis of the node's xyz with the invariant culture. Returns false, after logging
+    /// the axis and its text, when the text is null, is not a number or is not finite.
+    /// </summary>
+    bool TryReadCoordinate(string axis, string text, out float value)
+    {
+        // The same styles that float.Parse applies when it is given only a culture.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        bool parsed = float.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        // "NaN" parses without an error but is no use as a position or a scale.
+        if (parsed && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        Debug.LogError("  unusable xyz value, axis="+axis+"  text="+text);
+        return false;
+    }
+
     IEnumerator LookAtCamera()
     {
         while (true)
